A problem during startup currently ends the program with an unhandled exception. If the title block cannot be printed, the requested work never starts, although that text is only informational. If reading the command line or preparing the chosen action throws, the process crashes with a runtime exit code that is not among the documented ones, so calling scripts cannot interpret it.

A title failure should be logged as an error, with the run carrying on and its exit code unaffected. A failure to read the command line or prepare the action should be logged and end as an ordinary abort with -1. Normal runs must behave as before.

Main does three things before any real work begins: it prints the title block, gets a CommandLineHelper from the arguments, and asks GetAction for the matching IProgramAction. None of these three calls has any protection around it. An exception from any of them leaves Main, and the runtime then decides how the process ends.

That contradicts what the method promises. Its documentation lists 0 for no errors, -1 for an aborted program, -2 for an exception while running the action, and a further code for a graceful failure. A startup exception produces none of these. On Windows an unhandled managed exception typically ends the process with -532462766, plus a stack trace on the error stream. A batch file that branches on the documented values has no branch for that number.

The title block is the most awkward of the three, because it is decoration. PrintAppTitle takes the location of the executing assembly and passes it to four AssembyInfoHelper calls. The location can be an empty string, for example when an assembly is loaded from memory. The helper probably opens the file at that path, so an empty or unreadable path would probably make it throw. At present that costs the user the whole run, even though the arguments may be perfectly good and the action has no use for the title.

The two kinds of failure therefore deserve different outcomes. A failed title should be logged and then ignored, because nothing after it depends on it. A failed command line or a failed action creation cannot be ignored, because there is nothing left to run. It should end the program, but in an orderly way and with a code the caller already knows.

For that second case I choose -1 over -2. The documentation ties -2 to an exception thrown while running the action, and here no action has started. A caller may reasonably read -2 as meaning that something was partly done, which matters in a tool that changes preferences. The existing -1 already means that the program gave up before doing any work, and that is exactly the situation.

The abort path is already there: when action is null, the abort is logged and -1 is returned. I can reuse it without a second return. If action starts as null and is assigned only inside the try block, an exception from either call leaves it null. The catch block logs ex.Message through ProgramLog.Error, and control falls into the existing check. One place then still decides what an abort looks like.

I considered one large try block around everything in Main. It would be shorter, but it would lump title failures, bad arguments and action failures together, and a broken title would still stop the work. I also considered guarding each title line separately, so that a missing copyright would not suppress the remaining lines. That is more machinery than an informational banner deserves. A single try block in PrintAppTitle is enough, at the price of a title that may be cut short after the lines already written.

Take a run with valid arguments where GetAssemblyTitle throws because the location is empty. Under the present lines the exception escapes PrintAppTitle and then Main, GetInstance is never called, and the process ends with the runtime's own code. Under the new lines the error is logged with the text "Unable to print the program title: " followed by the exception message. Main then reads the command line and goes on, and if the action succeeds the exit code is 0.

Now take arguments for which GetInstance throws an ArgumentException with the message "Unknown option". Today that is an unhandled exception and a stack trace. With the new lines "Unknown option" is logged as an error, action is still null, the abort is logged and the result is -1. An action whose constructor throws inside GetAction ends the same way. When nothing throws, the same calls happen in the same order, so a normal run gives the same output and the same code.

Some comments need to follow. The opening comment speaks only of 0, -2 and -3 as outcomes of the action, so it should also say when -1 arises and that a title failure is tolerated. The summary of GetAction says Main treats null as an abort, and an exception from a constructor now belongs beside that. The -1 entry in the documentation of Main should name its causes, and the summary should say that a title failure leaves the exit code alone, since 0 is described there as meaning no errors.

One limit remains. Both catch blocks rely on ProgramLog.Error working. If it writes to the console and the console itself is what failed, the logging call could throw in turn. It also still has to be checked that ProgramLog needs no setup from the command line, because an error can now be logged before the arguments are read. I would not add a further layer of guards for this, since swallowing a logging failure silently would hide the only trace of the problem.

A test should pin down three things. Arguments that make GetInstance throw must give -1 and no escaping exception. An action constructor that throws must give the same result. A title helper that throws must not prevent the action from running or alter its exit code. It is also worth keeping a case in which no action is selected, to confirm that it still returns -1 with no additional error logged.

@@ -1,8 +1,10 @@
 /*
  * Turns the command line into one action, runs it and maps the outcome to an exit code. Main
  * prints the assembly's title block, builds a CommandLineHelper from the arguments, and hands it
- * to GetAction, which picks the matching IProgramAction. The action's Run result or exception then
- * decides whether Main returns 0, -2 or -3.
+ * to GetAction, which picks the matching IProgramAction. A title block that cannot be printed is
+ * logged and otherwise ignored. Main returns -1 if there is no action to run, either because none
+ * was selected or because reading the command line or creating the action failed. Otherwise the
+ * action's Run result or exception decides whether Main returns 0, -2 or -3.
  */
 using System;
 using System.Reflection;
@@ -19,20 +21,32 @@
         /// </summary>
         private Program() { }
 
+        /// <summary>
+        /// Prints the title block. The block is informational only, so a failure is logged and
+        /// not passed on to the caller; the lines already printed stay as they are.
+        /// </summary>
         private static void PrintAppTitle()
         {
-            string myLocation = Assembly.GetExecutingAssembly().Location;
-            Console.WriteLine(AssembyInfoHelper.GetAssemblyTitle(myLocation));
-            Console.WriteLine("Version: " + AssembyInfoHelper.GetAssemblyVersion(myLocation));
-            Console.WriteLine("Build: " + AssembyInfoHelper.GetAssemblyFileVersion(myLocation));
-            Console.WriteLine(AssembyInfoHelper.GetCopyright(myLocation));
-            Console.WriteLine("All rights reserved.");
-            Console.WriteLine();
+            try
+            {
+                string myLocation = Assembly.GetExecutingAssembly().Location;
+                Console.WriteLine(AssembyInfoHelper.GetAssemblyTitle(myLocation));
+                Console.WriteLine("Version: " + AssembyInfoHelper.GetAssemblyVersion(myLocation));
+                Console.WriteLine("Build: " + AssembyInfoHelper.GetAssemblyFileVersion(myLocation));
+                Console.WriteLine(AssembyInfoHelper.GetCopyright(myLocation));
+                Console.WriteLine("All rights reserved.");
+                Console.WriteLine();
+            }
+            catch (Exception ex)
+            {
+                ProgramLog.Error("Unable to print the program title: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Returns null for a null helper or for any WorkAction it does not handle, including None;
-        /// Main treats null as an abort.
+        /// Main treats null as an abort. An exception from an action's constructor is not caught
+        /// here; Main logs it and aborts in the same way.
         /// </summary>
         private static IProgramAction GetAction (CommandLineHelper cmd)
         {
@@ -62,11 +76,13 @@
         }
 
         /// <summary>
-        /// Main entry point.
+        /// Main entry point. A title block that cannot be printed is logged as an error, but it
+        /// neither stops the run nor affects the exit code.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
         /// <returns>0: No errors were encountered. 
-        /// <para>-1: Program aborted.</para>
+        /// <para>-1: Program aborted before any action was run, because no action was selected or
+        /// because reading the command line or creating the action failed.</para>
         /// <para>-2: An exception was thrown while running the action.</para>
         /// <para>-3: The action specified failed gracefully.</para></returns>
         public static int Main(string[] args)
@@ -74,8 +90,19 @@
             PrintAppTitle();
 
             // Check command line and get action
-            CommandLineHelper cmd = CommandLineHelper.GetInstance(args);
-            IProgramAction action = GetAction(cmd);
+            IProgramAction action = null;
+            // An exception here leaves action null. Once the error is logged, the run ends through
+            // the same abort path as a command line that selects no action.
+            try
+            {
+                CommandLineHelper cmd = CommandLineHelper.GetInstance(args);
+                action = GetAction(cmd);
+            }
+            catch (Exception ex)
+            {
+                ProgramLog.Error(ex.Message);
+            }
+
             // With no runnable action, nothing else runs: the abort is logged and -1 is returned.
             if (action == null)
             {
